Binding each fixture control entry point spells out its delegate type twice, and the compiler does not check that the two agree, so a slip only shows up when a DLL is loaded. State the type once per binding and have mismatches caught at build time, with loading behaviour unchanged.

Each of the five bindings in the constructor names its delegate type in a cast and again in a typeof argument. That is needed because LoadFunction takes a Type and returns a plain Delegate, so the caller has to restore the static type by hand. Nothing ties the two mentions together: if typeof named one delegate and the cast another, the line would still compile.

Take the StartExecution binding. If its typeof were mistyped as afPtFixtureControl_EndExecutionDelegate while the cast stayed correct, the present line builds, and the constructor throws an InvalidCastException once a DLL exporting that function is loaded. With a DLL that lacks the export the result is null, the cast succeeds and the slip stays hidden. Once the type is a type parameter, the same mistake is an assignment between unrelated delegate types and the build fails. For correct input nothing differs: "afPtFixtureControl_Create" still yields an afPtFixtureControl_CreateDelegate, and a missing required export still throws the "Missing Fixture Control entry point: " message followed by the name.

I make both LoadFunction overloads generic and keep the split between required and optional, since the constructor already reads well that way. The type parameter needs a class constraint so that an optional entry point can still come back as null. Constraining to Delegate would be tighter, and Marshal has a generic form of the call, but both need a newer compiler or framework than I can assume here. So I keep the Type-based Marshal call and cast its result through object, in one place. The comment about the caller casting back stops being true and has to be reworded.

The export name strings stay explicit, because deriving them from the delegate type names would tie native lookup to managed naming. Both methods are private, so callers that construct a FixtureControl notice nothing. A test should pin down that a DLL without the three optional exports still loads with those fields null, and that one without the Destroy export still throws.

@@ -73,13 +73,13 @@
                 if (dllHandle == IntPtr.Zero)
                     throw new ApplicationException("Failed to load DLL " + dllName);
 
-                afPtFixtureControl_Create = (afPtFixtureControl_CreateDelegate)LoadFunction("afPtFixtureControl_Create", typeof(afPtFixtureControl_CreateDelegate));
-                afPtFixtureControl_Destroy = (afPtFixtureControl_DestroyDelegate)LoadFunction("afPtFixtureControl_Destroy", typeof(afPtFixtureControl_DestroyDelegate));
+                afPtFixtureControl_Create = LoadFunction<afPtFixtureControl_CreateDelegate>("afPtFixtureControl_Create");
+                afPtFixtureControl_Destroy = LoadFunction<afPtFixtureControl_DestroyDelegate>("afPtFixtureControl_Destroy");
                 // The last three are loaded with canBeMissing set, so a DLL lacking them still
                 // loads and those fields stay null.
-                afPtFixtureControl_StartExecution = (afPtFixtureControl_StartExecutionDelegate)LoadFunction("afPtFixtureControl_StartExecution", typeof(afPtFixtureControl_StartExecutionDelegate), true);
-                afPtFixtureControl_EndExecution = (afPtFixtureControl_EndExecutionDelegate)LoadFunction("afPtFixtureControl_EndExecution", typeof(afPtFixtureControl_EndExecutionDelegate), true);
-                afPtFixtureControl_InstallReadyToStartCallback = (afPtFixtureControl_InstallReadyToStartCallbackDelegate)LoadFunction("afPtFixtureControl_InstallReadyToStartCallback", typeof(afPtFixtureControl_InstallReadyToStartCallbackDelegate), true);
+                afPtFixtureControl_StartExecution = LoadFunction<afPtFixtureControl_StartExecutionDelegate>("afPtFixtureControl_StartExecution", true);
+                afPtFixtureControl_EndExecution = LoadFunction<afPtFixtureControl_EndExecutionDelegate>("afPtFixtureControl_EndExecution", true);
+                afPtFixtureControl_InstallReadyToStartCallback = LoadFunction<afPtFixtureControl_InstallReadyToStartCallbackDelegate>("afPtFixtureControl_InstallReadyToStartCallback", true);
             
             }
             catch
@@ -95,11 +95,11 @@
         /// <summary>
         /// Loads a required entry point, so a missing export throws.
         /// </summary>
-        private Delegate LoadFunction(string functionName, Type delegateType)
-        {
-            return LoadFunction(functionName, delegateType, false);
-        }
-        private Delegate LoadFunction(string functionName, Type delegateType, bool canBeMissing)
+        private T LoadFunction<T>(string functionName) where T : class
+        {
+            return LoadFunction<T>(functionName, false);
+        }
+        private T LoadFunction<T>(string functionName, bool canBeMissing) where T : class
         {
             // The lookup uses the exact export name, and zero means the export was not found.
             IntPtr pFunc = Kernel32.GetProcAddress(dllHandle, functionName);
@@ -110,9 +110,9 @@
                 else
                     throw new ApplicationException("Missing Fixture Control entry point: " + functionName);
             }
-            // Wraps the raw address in a managed delegate of the requested type, which the caller
-            // casts back to that type.
-            return Marshal.GetDelegateForFunctionPointer(pFunc, delegateType);
+            // Wraps the raw address in a managed delegate of type T. The cast goes through object
+            // because T is only constrained to be a reference type.
+            return (T)(object)Marshal.GetDelegateForFunctionPointer(pFunc, typeof(T));
         }
 
         public void Unload()
